A type mapping can hand back the list of its web service operation action that holds it, but it cannot say what that list is. Code that needs to know whether a mapping is an input, an output, or a header on the request or response has to compare the returned list with all four lists itself, and must handle exceptions for a mapping that is not attached yet. Let a mapping report its place as a plain value, with a neutral answer when it is in none of the lists. The existing list lookup, including its exceptions, must stay the same.

ParentCollection already answers the question I care about, but throws half of the answer away. Its getter tests Inputs, RequestHeaders, Outputs and ResponseHeaders in that order and returns the first list that contains the mapping. At the moment a test succeeds, the getter knows that the mapping is, say, a request header. What leaves the property is only a RuleRepositoryDefCollection, whose type says nothing about which of the four it is.

A caller who wants to know the place therefore has to take the parent, cast it to ExecuteWebServiceOperationActionDef and repeat the membership tests, or compare the returned collection with each list in turn. Both repeat knowledge that belongs to the mapping. The lookup is also awkward as a question, because its comment promises a RuleException when no parent is set and an InternalError exception when the parent is another type or none of the lists holds the mapping. Those are right for code that needs a collection, but a mapping that has just been constructed and not yet attached is an ordinary state, and asking about it should not need a catch block.

I want a small enum, TypeMappingRole, with one value per list plus None, and a read-only property MappingRole that returns it. A pair of booleans for header and request was the other candidate. With booleans, an unattached mapping gives false for both, which is indistinguishable from an output, so a third flag would be needed. One value with an explicit None has no such gap, and it maps one to one onto the lists the code already names.

The membership tests should live in one place. If I left them in ParentCollection and wrote them again in the new property, the two could drift apart, and order matters here: a mapping that sits in two lists gets the first match. So the tests move into MappingRole in the same order, and ParentCollection picks its list from the role. When the role is None, none of its conditions hold and control leaves the block exactly as it does today when all four Contains calls return false.

Take a mapping named "Order" whose parent is an operation action and which sits only in RequestHeaders. Under the present lines ParentCollection fails the Inputs test, passes the next one and returns RequestHeaders, and nothing more specific can be read. Under the new lines MappingRole gives RequestHeader and ParentCollection still returns RequestHeaders. Now take new TypeMapping("[return]", "Unknown Type") before it is given a parent: ParentCollection throws a RuleException before and after, while MappingRole gives None, because the cast with "as" yields null.

I compute the role on each read instead of storing it. A mapping can be moved between lists, and a stored value would need every list operation to keep it current. The price is up to four Contains calls per read, which is the same work ParentCollection does now. It also means no property-change notification is raised when the role changes, so a bound view should not rely on one. The property has no setter and no backing field, so binary serialization gains nothing, and XmlIgnore states the same intention for XML as it does on ParentCollection.

Two comments need care. The one at the head of the file should mention the new value next to ParentCollection, and the one inside ParentCollection should stop describing the search order, since that description now belongs to MappingRole. Its account of the exceptions remains accurate and stays.

Tests should place a mapping in each of the four lists in turn and check both the role and the returned collection. A mapping held by both Inputs and Outputs should report Input, which pins the order. A mapping with no parent, one with a parent of another type, and one whose parent action does not hold it should all report None, while ParentCollection keeps throwing for each of them as its comment says.

@@ -4,7 +4,7 @@
  * field mapping collection with this mapping as its parent, and the other constructors chain to
  * it. Those constructors write fields directly, so they raise no property-change notifications.
  * ParentCollection works out which of a web-service operation action's four mapping lists holds
- * this mapping.
+ * this mapping, and MappingRole names that list, or None where no list holds it.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,18 @@
 
 namespace IxbeLix.Repository.RuleElements
 {
+	/// <summary>
+	/// Names the list of a web service operation action that holds a type mapping.
+	/// </summary>
+	public enum TypeMappingRole
+	{
+		None,
+		Input,
+		RequestHeader,
+		Output,
+		ResponseHeader
+	}
+
 	/// <summary>
 	/// Describes a mapping from a complex type of a web service to an XmlRepository type.
 	/// </summary>
@@ -106,10 +118,33 @@
         #region IInheritanceMapping Members
 
 		[XmlIgnore]
+		public TypeMappingRole MappingRole
+		{
+			// Checks Inputs, RequestHeaders, Outputs and then ResponseHeaders on every read, naming
+			// the first list that contains this mapping. None when there is no such list or parent.
+			get
+			{
+				ExecuteWebServiceOperationActionDef operationActionDef = Parent as ExecuteWebServiceOperationActionDef;
+
+				if ( operationActionDef == null )
+					return TypeMappingRole.None;
+				if ( operationActionDef.Inputs.Contains( this ) )
+					return TypeMappingRole.Input;
+				if ( operationActionDef.RequestHeaders.Contains( this ) )
+					return TypeMappingRole.RequestHeader;
+				if ( operationActionDef.Outputs.Contains( this ) )
+					return TypeMappingRole.Output;
+				if ( operationActionDef.ResponseHeaders.Contains( this ) )
+					return TypeMappingRole.ResponseHeader;
+
+				return TypeMappingRole.None;
+			}
+		}
+
+		[XmlIgnore]
 		public override RuleRepositoryDefCollection ParentCollection
         {
-			// Checks Inputs, RequestHeaders, Outputs and then ResponseHeaders, returning the first
-			// list that contains this mapping. Throws a RuleException when no parent is set, and
+			// Returns the list named by MappingRole. Throws a RuleException when no parent is set, and
 			// an InternalError exception when the parent is another type or none of the four lists
 			// holds this mapping.
 			get
@@ -121,13 +156,14 @@
 				{
 					ExecuteWebServiceOperationActionDef operationActionDef = (ExecuteWebServiceOperationActionDef) Parent;
 
-					if ( operationActionDef.Inputs.Contains( this ) )
+					TypeMappingRole role = MappingRole;
+					if ( role == TypeMappingRole.Input )
 						return operationActionDef.Inputs;
-					if ( operationActionDef.RequestHeaders.Contains( this ) )
+					if ( role == TypeMappingRole.RequestHeader )
 						return operationActionDef.RequestHeaders;
-					if ( operationActionDef.Outputs.Contains( this ) )
+					if ( role == TypeMappingRole.Output )
 						return operationActionDef.Outputs;
-					if ( operationActionDef.ResponseHeaders.Contains( this ) )
+					if ( role == TypeMappingRole.ResponseHeader )
 						return operationActionDef.ResponseHeaders;
 				}
 
